Every call to produce a transformed or clipped photo pays for a full camera render of whatever the attached camera's culling mask includes. It also switches the camera on and back off. The picker makes several of these renders per photo: the transformed image, the clipped photo and its thumbnail. Each render should do only the work needed to draw the one textured quad, so picking a photo stays quick. Borders that the quad does not cover should show only the camera's clear colour.

The render helper draws its result in OnPostRender with immediate-mode GL calls. Before that callback runs, m_RenderCamera.Render() does the camera's normal scene pass: it culls, sorts and draws every renderer on the layers in its culling mask. Nothing in Start limits that mask, and a freshly added camera sees every layer. So each DoRender call can pay for a complete scene render whose pixels are then painted over by the quad. On top of that, DoRender sets m_RenderCamera.enabled to true before Render and back to false afterwards. Render works on a disabled camera, so that toggle only adds enable and disable work to every call. The photo picker calls TransformTexture2DStretch for the transformed photo, the clipped photo and the thumbnail, so this overhead is multiplied per pick.

I want to configure the camera once in Start so that its own scene pass is empty: cullingMask set to 0, with occlusion culling off because there is nothing to occlude. Render then only clears the target and runs OnPostRender. I also want to drop the enabled toggling in DoRender and leave the camera disabled permanently, as Start already leaves it. Another option is to remove the camera entirely and draw straight into the render texture with GL. That is a much larger rework, and it would change how clearing and the projection behave. The approach here keeps the camera's clear flags, background and viewport exactly as they are and only removes work nobody uses.

On outputs: for TransformTexture2D(tex, 128, 128) the corners are -0.5 to 0.5 around a translation of 0.5, so the quad spans 0..1 and covers the whole orthographic view. The temporary render texture is requested without a depth buffer, so the quad overwrites whatever the scene pass drew. The pixels are therefore the same before and after; only the wasted scene pass is gone. For TransformTexture2DStretch with size (200,100) and clip (20,0,100,100) and no rotation, the offset is (-0.2,0) and the corners are (-1,-0.5) to (1,0.5). The quad spans x from -0.7 to 1.3 and covers the view again, so the result is unchanged too.

The visible difference comes only where the quad leaves a margin, for example when the clip rectangle is larger than the image. There, any object the camera happened to see would have shown through. Now only the clear colour shows. The camera probably exists solely to host this callback and sees nothing else, but I state the difference openly. A test should render a solid-colour texture with a clip larger than the image and check that the margins equal the camera background colour. It should also check that the camera is still disabled after DoRender returns.

A side benefit is that DoRender no longer leaves the camera enabled if something throws between the two toggles. Previously that would have made it draw the quad every frame. The Start comment about the camera being disabled stays true, and I extend it to say that DoRender never enables it.

@@ -22,9 +22,16 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// The camera is disabled so that it renders only when DoRender calls Render.
+		// The camera is disabled so that it renders only when DoRender calls Render. Render works
+		// on a disabled camera, so DoRender never needs to enable it.
 		m_RenderCamera = gameObject.GetComponent<Camera>();
 		m_RenderCamera.enabled = false;
+		// All this camera has to produce is the quad drawn in OnPostRender, so its own scene
+		// pass is wasted work on every DoRender call. With an empty culling mask Render only
+		// clears the target and then runs OnPostRender; no renderers are sorted or drawn, and
+		// areas the quad leaves uncovered show just the clear colour.
+		m_RenderCamera.cullingMask = 0;
+		m_RenderCamera.useOcclusionCulling = false;
 	}
 	
 	public Texture2D TransformTexture2D(Texture texSrc, int destWidth, int destHeight)
@@ -93,7 +100,8 @@
 		ColorMaterial.SetTexture("_MainTex", texSrc);
 		
 		//Start Render
-		m_RenderCamera.enabled = true;
+		// The camera stays disabled; Render draws it once into the target without toggling
+		// its enabled state on every call.
 		m_RenderCamera.targetTexture = renderTex;
 
 		m_RenderCamera.Render();
@@ -108,7 +116,6 @@
 		//Relese
 		RenderTexture.active = oldRT;
 		m_RenderCamera.targetTexture = null;
-		m_RenderCamera.enabled = false;
 		RenderTexture.ReleaseTemporary(renderTex);
 
 		return returnTex;
